The saved-address view model can't be edited live. Only the active flag tells the view when it changes. If name, address text, postal code, phone, mobile, city, province, their ids or the combined address change after binding, the screen keeps the old values until the page rebuilds its list. We want every property of the address model to notify bound views when its value really changes. Setting a property to the value it already holds should stay silent, as the active flag does now. Values read back and object initializers should behave as before.

The class that backs a saved address, CustomerAddresViewModel, implements INotifyPropertyChanged and has a small SetProperty helper. Only IsActive uses it. The other eleven members are plain auto-properties: Id, FullName, Addres, PostalCode, Phone, Mobile, CityName, ProvinceName, IdCity, IdProvince and TotalAdress. The comment on Id says this outright. A bound view keeps the value it had when it was bound and does not follow later changes. So the object looks observable but mostly isn't.

The cause is that the notification plumbing was written once and wired into a single property. SetProperty compares the old and new value with Equals. It stores the new value and raises PropertyChanged with the caller's name, which CallerMemberName supplies. None of the address fields go through it. Assigning a new CityName to an instance already shown in a list changes the stored string, but nothing tells the binding engine. The label keeps the old city.

The fix follows what the class already does for IsActive. Each of the eleven properties gets a private backing field and a property whose setter calls SetProperty(ref field, value) and whose getter returns the field. The property names, types and public get/set access stay exactly the same. Callers reading RowData.IsActive or building instances with object initializers compile unchanged and read back the same values. Json.NET, which this code base already uses, also keeps working, since it only needs public setters.

I also considered the style SecurityViewModel uses further down, where every setter assigns and then calls RaisePropertyChanged without comparing. I'm not using it here. It notifies even when nothing changed, which would make IsActive and the address fields behave differently inside one class. It also brings a try/catch that swallows subscriber exceptions, which this class has never done. Routing everything through the existing SetProperty keeps one rule for the whole class: an event fires only when the value actually changes.

A shared base class for both view models is another option. Moving SecurityViewModel onto it would change its behaviour, because it would stop notifying on repeated assignments. That is a separate decision, and its own doc comment describes the current difference on purpose. Pulling in a weaving library to generate the notifications is out, because it adds a dependency for eleven setters.

On layout, I keep the shape IsActive already has: a lower-camel-case field right above its property, with set before get. Because the bodies are a single call, I use expression-bodied accessors to keep the block readable. The fields are named after the properties: id, fullName, addres, postalCode, phone, mobile, cityName, provinceName, idCity, idProvince, totalAdress. That keeps the spelling of Addres and TotalAdress as it stands. The existing region markers stay around the block, and isActive stays where it is just before the end of the region.

Two comments become stale and need mending. The summary on Id says only IsActive raises PropertyChanged and that bound views don't follow changes, which will be false. It becomes a short summary saying every property notifies through SetProperty when its value changes. The summary on IsActive says setting it to the value it already holds raises no event. That is still true, but it now describes the whole class, so I reword it to say IsActive behaves like every other property here. The comment on SecurityViewModel says that, unlike CustomerAddresViewModel, its setters notify even when unchanged. It stays accurate, so I leave it.

A concrete example. Take an instance with CityName "A" bound to a label, and the code assigns CityName = "B". Today the field holds "B", PropertyChanged never fires, and the label still reads "A". With the new setter, SetProperty sees that "A" and "B" are not equal. It stores "B" and raises PropertyChanged with PropertyName "CityName", so the label updates. If the code then assigns "B" again, Equals returns true, SetProperty returns false and no event fires.

A second example with a value type. IdProvince holds 3 and is set to 7. Today nothing is raised. Afterwards one event with PropertyName "IdProvince" is raised. Setting Id from 12 to 12 raises nothing. For decimal there is one subtle point. Equals treats 12m and 12.0m as equal, so assigning 12.0m over 12m neither raises an event nor replaces the stored scale. Ids here are whole numbers, so this should not matter. It is worth knowing if a test checks the string form of Id after such an assignment.

Null handling follows from Equals as well. A string property that is null and is set to null stays silent. One that is null and is set to "" notifies, because null and the empty string are not equal. That matches what IsActive's comparison would do for a reference type, and I think it is the right outcome. A phone number going from unknown to empty is a real change that a view may want to show.

TotalAdress is a stored string, not something derived from the parts. I keep it that way. The new setters don't recompute it when CityName or Addres change, and they don't raise an extra event for it. Code that changes the parts and wants the combined text updated still has to assign TotalAdress itself. That assignment will now notify too. Deriving it would change what the server-supplied value means, and the task doesn't ask for that.

Construction and deserialization now go through SetProperty, so each non-default value raises an event during initialization. Nobody can be subscribed to an object that is still being built, so PropertyChanged is null at that point. The null-conditional invoke in OnPropertyChanged makes those calls no-ops. Initializer results are the same as before: the default check passes for unset members and every assigned value ends up in its field.

For tests, I would subscribe to PropertyChanged and assign a new value to each of the twelve properties. That should give exactly one event per assignment, with PropertyName equal to the property's name, and the getter should return the assigned value. Assigning the same value a second time should give no event. An object built with an initializer should read back every value, and no event should be seen by a handler attached afterwards. A null-to-empty string assignment should produce one event and a null-to-null assignment none. IsActive should keep its current behaviour, since its code doesn't change.

Nothing outside this class needs to change. The address page compares RowData.IsActive with a toggle and keeps working the same. Any page that rebuilds its list after editing an address keeps working too, and can later rely on in-place updates instead.

@@ -124,25 +124,94 @@
         #region Methods
 
         /// <summary>
-        /// Only IsActive raises PropertyChanged. The other properties are plain auto-properties, so
-        /// a bound view keeps the value it had when bound and does not follow later changes.
-        /// </summary>
-        public decimal Id { get; set; }
-        public string FullName { get; set; }
-        public string Addres { get; set; }
-        public string PostalCode { get; set; }
-        public string Phone { get; set; }
-        public string Mobile { get; set; }
-        public string CityName { get; set; }
-        public string ProvinceName { get; set; }
-        public int IdCity { get; set; }
-        public int IdProvince { get; set; }
-        public string TotalAdress { get; set; }
+        /// Every property raises PropertyChanged through SetProperty when its value changes, so a
+        /// bound view follows later changes to the address as well as to IsActive.
+        /// </summary>
+        decimal id;
+        public decimal Id
+        {
+            set => SetProperty(ref id, value);
+            get => id;
+        }
+
+        string fullName;
+        public string FullName
+        {
+            set => SetProperty(ref fullName, value);
+            get => fullName;
+        }
+
+        string addres;
+        public string Addres
+        {
+            set => SetProperty(ref addres, value);
+            get => addres;
+        }
+
+        string postalCode;
+        public string PostalCode
+        {
+            set => SetProperty(ref postalCode, value);
+            get => postalCode;
+        }
+
+        string phone;
+        public string Phone
+        {
+            set => SetProperty(ref phone, value);
+            get => phone;
+        }
+
+        string mobile;
+        public string Mobile
+        {
+            set => SetProperty(ref mobile, value);
+            get => mobile;
+        }
+
+        string cityName;
+        public string CityName
+        {
+            set => SetProperty(ref cityName, value);
+            get => cityName;
+        }
+
+        string provinceName;
+        public string ProvinceName
+        {
+            set => SetProperty(ref provinceName, value);
+            get => provinceName;
+        }
+
+        int idCity;
+        public int IdCity
+        {
+            set => SetProperty(ref idCity, value);
+            get => idCity;
+        }
+
+        int idProvince;
+        public int IdProvince
+        {
+            set => SetProperty(ref idProvince, value);
+            get => idProvince;
+        }
+
+        /// <summary>
+        /// Stored as given; it is not rebuilt when the city, province or address text change.
+        /// </summary>
+        string totalAdress;
+        public string TotalAdress
+        {
+            set => SetProperty(ref totalAdress, value);
+            get => totalAdress;
+        }
+
         bool isActive;
         #endregion
         /// <summary>
-        /// Setting IsActive to the value it already holds raises no event, because SetProperty
-        /// returns early.
+        /// Like every other property of this class, IsActive raises no event when set to the value
+        /// it already holds, because SetProperty returns early.
         /// </summary>
         public bool IsActive
         {
